An event that runs past midnight is listed in the calendar slot of each day it touches, but its time range gives only clock times. A night shift from Monday evening to Tuesday morning reads the same on both days, as if it started on Tuesday evening too. An event ending at the same clock time on a later day shows no range at all. Times that fall outside the slot's own day should say which day they belong to. Ranges within one day, and midnight-to-midnight events, must read as they do now. Hosting pages need a way to turn the day names off.

The control fills one slot, from st to en, and the comment above the row filter says that slots starting at midnight also take events that began earlier and run into the slot, with 22:00 yesterday to 02:00 today as its example. So the same event is meant to turn up under two different days. The text that describes its times, however, is built in GetTimeString from getStartTime and getEndTime alone. getEndTime hands back only a compressed clock time, getStartTime evidently does the same, and st plays no part in the result.

Take an event from Monday 2 June 2008 22:00 to Tuesday 3 June 02:00, and assume the compressed forms are 10P and 2A. Today GetTimeString gives "10P - 2A" in the Monday slot and again in the Tuesday slot. On Tuesday that reads as an event starting tonight, which is wrong. With the day taken into account, Monday gives "10P - Tue 2A" and Tuesday gives "Mon 10P - 2A" under an English culture.

The second symptom comes from the equality test. Equal compressed strings give an empty result, which suits an event whose start and end coincide, but it also swallows an event from Monday 09:00 to Wednesday 09:00. That event has a real range and shows none. I want the empty result kept when both ends share a date, and also when the start is midnight, because a midnight-to-midnight event is in effect a whole-day one and a range of two midnights adds only noise. Otherwise the range is written out, so Monday reads "9A - Wed 9A", Tuesday "Mon 9A - Wed 9A" and Wednesday "Mon 9A - 9A".

The natural reference is st.Date, since the slot's day is what the reader already knows from the page. Comparing start with end instead would name days on both slots without regard to which one is being looked at. Comparing with en would be wrong for slots shorter than a day: an event that merely outlasts an hour would be labelled although it ends the same day. An end at exactly the midnight that closes the slot's day needs care, because its Date is already the next day. Monday 22:00 to Tuesday 00:00 should stay "10P - 12A" on Monday, so that one value is exempt.

For the label I prefer the abbreviated weekday, as month cells probably have little room and "ddd" follows the current culture. A weekday stops being clear once the other day is a week or more away: seven days off, it has the same name as the slot's own day. From seven days on I fall back to the culture's short date. Within six days there is no ambiguity, because a labelled start normally lies before the slot's day and a labelled end after it.

I put this in GetTimeString and leave getStartTime and getEndTime alone. Other places probably use those two for plain clock texts, and a single value cannot tell a whole-day event from one that happens to start at midnight. GetTimeString has both ends in hand, so it can decide. It does rely on receiving full date values and not bare times; the markup that binds it should be checked for that, although Convert.ToDateTime already has to accept the same arguments today.

The monthly calendar sets st to the cell's date and en to a day later, so it benefits without being touched. Because the text grows, a host may want the old form, so I add a public field, showEventDays, next to showEventDetails and in the same style, on by default. When it is false, the equality rule and the plain range behave exactly as before.

Tests should pin the overnight event on both days, the equal clock times across days, an end on the closing midnight, a midnight-to-midnight event over several days staying empty, and a start six and then seven days back to fix the switch to the short date. One further case with showEventDays off should confirm "10P - 2A" on both days.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Lists the events of one time slot, from st to en, out of a shared DataView. It also sets the
-    /// privacy, meeting and RSVP markers and the New label.
+    /// privacy, meeting and RSVP markers and the New label. Event times outside the slot's own day
+    /// are shown with their day.
     /// </summary>
     public class EventItem : System.Web.UI.UserControl
     {
@@ -35,6 +36,12 @@
         public bool showEventDetails = true;
 
         /// <summary>
+        /// Indicator whether event times outside the day of the timeslot are shown with their day.
+        /// True then show "Mon 10P - 2A", false to show only the clock times.
+        /// </summary>
+        public bool showEventDays = true;
+
+        /// <summary>
         /// Get the base extranet url for edit event screen. Should have %s to replace the event id
         /// </summary>
         public string extranetUrl = string.Empty;
@@ -71,7 +78,7 @@
                 // The filter changes the shared DataView itself, so each control must set its
                 // filter before it binds. Slots starting at midnight also take events that began
                 // earlier and run into the slot. For example, an event from 22:00 yesterday to
-                // 02:00 today.
+                // 02:00 today. GetTimeString adds the day to the times of such events.
                 dv.RowFilter = "(startDateTime >= '" + st.ToString() + "' and startDateTime < '" + en.ToString() + "')";
                 if (st.TimeOfDay == TimeSpan.Zero)
                 {
@@ -268,13 +275,48 @@
             return OCConvert.CompressDate(Convert.ToDateTime(o));
         }
 
+        /// <summary>
+        /// Get the time range of an event as seen from this time slot. Times that fall on another
+        /// day than the slot are preceded by their day, unless showEventDays is not set.
+        /// </summary>
         protected string GetTimeString(object oStart, object oEnd)
         {
+            DateTime start = Convert.ToDateTime(oStart);
+            DateTime end = Convert.ToDateTime(oEnd);
             string startHourStr = getStartTime(oStart);
             string endHourStr = getEndTime(oEnd);
+
             // Equal compressed start and end times give an empty string, so no time range is
-            // shown.
-            return startHourStr == endHourStr ? string.Empty : string.Format("{0} - {1}", startHourStr, endHourStr);
+            // shown. With days shown, this holds only within one date or from midnight to midnight.
+            if (startHourStr == endHourStr
+                && (!showEventDays || start.Date == end.Date || start.TimeOfDay == TimeSpan.Zero))
+            {
+                return string.Empty;
+            }
+
+            if (showEventDays)
+            {
+                if (start.Date != st.Date)
+                {
+                    startHourStr = getDayText(start) + " " + startHourStr;
+                }
+
+                // The midnight that closes the slot's day still counts as that day
+                if (end.Date != st.Date && end != st.Date.AddDays(1))
+                {
+                    endHourStr = getDayText(end) + " " + endHourStr;
+                }
+            }
+
+            return string.Format("{0} - {1}", startHourStr, endHourStr);
+        }
+
+        // Weekday name of a date near the slot. From a week away the weekday is ambiguous, so the
+        // short date is used.
+        private string getDayText(DateTime t)
+        {
+            int daysAway = Math.Abs((t.Date - st.Date).Days);
+            return t.ToString(daysAway < 7 ? "ddd" : "d", CultureInfo.CurrentCulture);
         }
         #endregion
 
